Confirming a chosen project record and bid section can leave the configured data models half updated. Values are written one entry at a time while the checks run, so a mode mismatch or an empty required value found partway through stops the operation, but only after earlier entries have already overwritten what the models held. Confirming should be all or nothing: if any entry is rejected, the user sees the same warning as today and no model changes at all. Only a record that passes every check should be written, saved and reloaded.

Button_Click walks every SynDataPaths/Item node of the "获取报建信息" configuration model. For each item it opens the target DataModel, splits ValueNodes into key:PropertyName:Flag entries, reads each value by reflection from the chosen section or record, and checks it. Writing and checking happen in the same loop. A non-empty value is passed straight to dm.SetValue. Three kinds of check can then stop the method with a warning and a return: the tender mode mismatch when the industry setting is "水运工程", the qualification review mismatch for any industry, and an empty value whose flag is "Required".

The comment inside the tender mode branch already admits the flaw. Returning skips SaveData and the workbench reload, "although values already set earlier in this pass remain in their models". So a rejected record is not rejected cleanly. Every non-empty entry before the failing one has already overwritten its model in memory, and those models now hold a mix of the old project and the rejected one. Nothing reloads the workbench to show this. I expect the stale values get persisted by whatever saves the solution next, but that still has to be checked. Either way the in-memory state no longer matches what the user confirmed, which was nothing.

Here is a concrete case. The configuration has two items. The first has ValueNodes "Code:ProjectCode:Required" against some model. The second has an entry "QR:QualificationReview:Required". The chosen record has ProjectCode "XAB-01" and a QualificationReview that differs from the tool's "资格审查方式". Today the first item runs SetValue("Code", "XAB-01"), then the second item shows "该报建信息QR与工具不匹配，请重新获取！" and returns, and the first model keeps "XAB-01". The same happens when a later required entry reads empty: its key plus "不能为空" is shown after earlier keys have already been written.

The fix I want is two-phase. The first pass reads and checks every entry exactly as today and records what it would write. Only when that pass completes does a second loop write the recorded values, followed by SaveData and WorkBenchService.Load as before. With this split, every early return happens before any SetValue call. With the same two-item configuration, the user sees the identical QR warning, and the first model still holds whatever it held before the click.

I considered snapshotting each model's old value and restoring it on failure. That needs a way to read and restore arbitrary keys, and probably more knowledge of DataModel than this class has. The code only calls GetValue, SetValue, the Node property and the constructor. Deferring the writes needs nothing new from DataModel, only a place to hold them, so it is simpler and safer.

To hold the pending writes I add a small private nested class with the target DataModel, the key and the value. It is private because nothing outside Button_Click needs it, and the public ResultInfo and BidInfo types are not touched. A Tuple would also work, but named properties read better at the write site. They also match how the file already models data with small property classes.

Keeping the DataModel reference itself, rather than the ModelPath string, matters. The first pass still constructs one DataModel per item as today, and the second pass writes through the same instance. So I do not create the models a second time, and the order and number of constructions stay as they are now. The pending list is filled in reading order and written in that order. If two entries ever target the same key on the same model, the later one still wins, as it does today.

The reflection read has two branches. BidName and BidCode come from the chosen BidInfo, and everything else comes from curSelectedInfo. Its long comment was tangled into the check logic inside the else branch. I move the read into a small private helper that takes the property name and the chosen section. The loop body then becomes read, check, queue. This also flattens the mode checks out of the else branch. That is safe because neither "TenderMode" nor "QualificationReview" equals "BidName" or "BidCode", so the checks fire in exactly the same cases as before. The helper keeps the present behaviour for unknown property names: GetProperty returns null and the next call throws. I document that rather than change it, since this task is about atomicity, not configuration validation.

The warning texts, their order and the choice of which failure is reported stay the same. The first failing entry in item and entry order is still the one shown, because the first pass stops at it just as the combined loop does now. The "请先选择该报建信息标段！" and "请先选择报建信息" branches sit outside the loop and are untouched, and they already return before any model is written. Empty optional values are still skipped, so they never overwrite what a model holds.

Two kinds of comment become false and need mending. The one in the tender mode branch must now say that returning writes nothing. The one above SaveData must describe the write loop that runs first. The header comment of the class says Button_Click "checks required values and matching modes, then saves". I extend it to say that all entries are checked before any model is written, so a rejected record leaves every model untouched.

There are edge cases to think through. An empty SynDataPaths/Item set gives an empty pending list, so the method saves and reloads exactly as today. When every value is empty and optional, the list is also empty, and the behaviour matches today. If the reflection helper throws on a misconfigured name, the exception now escapes before any write, where today it could escape after some writes. That is strictly better and is visible to no caller. A malformed ValueNodes entry without three parts still throws on arr[1] or arr[2] as before.

Nothing outside this method observes the change. Other parts of the program only use the static Area property, the type check against the active workbench pad and the cache key "InterfaceParasOneBid". None of those change, and the public constructor and the ResultInfo and BidInfo shapes are untouched.

A test should pin down the rejection path. Use a configuration whose first item writes a required ProjectCode and whose second item carries a QualificationReview entry, and pick a record whose mode differs from the tool's. After the click, the first target model must still return its prior value for the key, and the warning must name the second entry's key. A second case should put an empty required value in the last entry and assert that no earlier key changed. A third, passing case should assert that every non-empty value lands under its key, that empty optional values leave existing data alone, and that SaveData is reached once.

@@ -5,8 +5,10 @@
  * radio button, and pick one of its bid sections with a nested radio button. curSelectedInfo and
  * the IsChecked flags on BidInfo carry that choice from the selection handlers to Button_Click.
  * Button_Click copies the chosen record's and section's properties into the data models listed
- * under SynDataPaths/Item in a configuration model, checks required values and matching modes,
- * then saves the solution and reloads the workbench. Three focus and mouse handlers show and clear
+ * under SynDataPaths/Item in a configuration model. Every entry is read and checked for required
+ * values and matching modes before any model is written, so a rejected record leaves all models
+ * untouched; only then are the values written, the solution saved and the workbench reloaded.
+ * Three focus and mouse handlers show and clear
  * the search box placeholder.
  */
 using System;
@@ -156,6 +158,18 @@
             /// 标包组编号
             /// </summary>
             public string GroupCode { get; set; }
+        }
+
+        /// <summary>
+        /// A value read from the chosen record or section, waiting to be written under its key in
+        /// its target model. Button_Click gathers these for every entry first and writes them only
+        /// after all checks have passed.
+        /// </summary>
+        private class PendingValue
+        {
+            public DataModel Model { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
         }
         /// <summary>
         /// Each element of responses.bidPackageInfoList, and each of its bidInfoList items, must
@@ -362,6 +376,9 @@
                 var tenderMode = bidSectionViewDataModel.GetValue("招标方式").ToSafeString();
                 var qualificationReviewMode=bidSectionViewDataModel.GetValue("资格审查方式").ToSafeString();
                 var areaSelectPath = new DataModel("设置/行业").GetValue("Value").ToString();
+                // Values are only gathered and checked in this pass; no model is written until
+                // every item and entry has passed, so a rejection leaves all models as they were.
+                List<PendingValue> pendingValues = new List<PendingValue>();
                 foreach (XmlNode item in dataModel.Node.SelectNodes("SynDataPaths/Item"))
                 {
                     var dm = new DataModel(item.GetSafeAttributeValue("ModelPath"));
@@ -375,39 +392,30 @@
                         string key = arr[0];
                         string propertyName = arr[1];
                         bool required = arr[2] == "Required";
-                        var val = "";
-                        // BidName and BidCode are read from the chosen section and every other
-                        // property from the record, all by reflection. Each name must match a
-                        // property of BidInfo or ResultInfo exactly, or GetProperty returns null
-                        // and the next call throws.
-                        if (propertyName =="BidName" || propertyName == "BidCode")
+                        // BidName and BidCode come from the chosen section and every other
+                        // property from the record; see ReadSourceValue.
+                        var val = ReadSourceValue(propertyName, bidInfo);
+                        // The tender mode must match only when the industry setting equals
+                        // this one value, while the qualification review mode must match for
+                        // every industry.
+                        if (areaSelectPath == "水运工程" && propertyName == "TenderMode" && val != tenderMode)
                         {
-                            val = bidInfo.GetType().GetProperty(propertyName).GetValue(bidInfo, null).ToSafeString();
+                            // Returning here writes nothing: no model has been touched yet, and
+                            // SaveData and the workbench reload are skipped.
+                            MessageInfo.ShowWarningInfo("该报建信息" + key + "与工具不匹配，请重新获取！");
+                            return;
                         }
-                        else
+                        if (propertyName == "QualificationReview" && val != qualificationReviewMode)
                         {
-                            val = curSelectedInfo.GetType().GetProperty(propertyName).GetValue(curSelectedInfo, null).ToSafeString();
-                            // The tender mode must match only when the industry setting equals
-                            // this one value, while the qualification review mode must match for
-                            // every industry.
-                            if(areaSelectPath == "水运工程" && propertyName=="TenderMode" && val!=tenderMode)
-                            {
-                                // Returning here skips SaveData and the workbench reload, although
-                                // values already set earlier in this pass remain in their models.
-                                MessageInfo.ShowWarningInfo("该报建信息" + key + "与工具不匹配，请重新获取！");
-                                return;
-                            }
-                            if (propertyName == "QualificationReview" && val != qualificationReviewMode)
-                            {
-                                MessageInfo.ShowWarningInfo("该报建信息" + key + "与工具不匹配，请重新获取！");
-                                return;
-                            }
+                            MessageInfo.ShowWarningInfo("该报建信息" + key + "与工具不匹配，请重新获取！");
+                            return;
                         }
                         // An empty value never overwrites what a model already holds. An optional
-                        // value is skipped, and a required one stops the whole operation.
+                        // value is skipped, and a required one stops the whole operation before
+                        // anything is written.
                         if (!string.IsNullOrEmpty(val))
                         {
-                            dm.SetValue(key, val);
+                            pendingValues.Add(new PendingValue { Model = dm, Key = key, Value = val });
                         }
                         else if (required)
                         {
@@ -418,8 +426,13 @@
                         
                     }
                 }
-                // The solution is saved only after every item and entry has passed its checks, and
-                // then the workbench is reloaded.
+                // Every item and entry has passed its checks, so the gathered values are now
+                // written in the order they were read, then the solution is saved and the
+                // workbench is reloaded.
+                foreach (PendingValue pending in pendingValues)
+                {
+                    pending.Model.SetValue(pending.Key, pending.Value);
+                }
                 SlnService.CurrentSln.SaveData();
                 WorkBenchService.Load();
             }
@@ -431,6 +444,21 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one property of the current choice by reflection and returns it as a safe string.
+        /// BidName and BidCode come from the chosen section and every other property from
+        /// curSelectedInfo. Each name must match a property of BidInfo or ResultInfo exactly, or
+        /// GetProperty returns null and the next call throws.
+        /// </summary>
+        private string ReadSourceValue(string propertyName, BidInfo bidInfo)
+        {
+            if (propertyName == "BidName" || propertyName == "BidCode")
+            {
+                return bidInfo.GetType().GetProperty(propertyName).GetValue(bidInfo, null).ToSafeString();
+            }
+            return curSelectedInfo.GetType().GetProperty(propertyName).GetValue(curSelectedInfo, null).ToSafeString();
+        }
 
         /// <summary>
         /// 工程标段搜索
